After the player presses End Battle, the button stays pressable while the after-battle work runs, and nothing on the board shows that the press registered. The button should be unavailable from that press until the lull loads, with an optional visual cue designers can assign, so impatient players don't trigger the ending twice.

EndBattleRequest changes nothing about the button that triggers it. With processedPromotion false, a press blocks quit-saving and subscribes ScoreMeter_Fullfilled to the score meter. Since processedPromotion is still false during the rewards, a second press takes the same branch: the handler is subscribed twice, and the reward run is probably started twice as well. The player is also tempted to press again, because the board gives no sign that anything is happening.

I want one small method that switches the board in and out of its ending state: it sets interactable on btnEndBattle and toggles an optional indicator object. Setting processedPromotion earlier would also stop the repeat, but that flag is part of the saved state, and a second press would then go straight to the lull past the rewards. Hiding the button would leave the player with even less feedback. Calling the method before the branch covers the reloaded-save path too, where a double press would otherwise ask for the lull twice.

I don't unlock the button once the rewards finish, because the promotion step still comes before the lull. The lock therefore lasts until the scene is replaced, which relies on the meter and the promotion step always completing; that should be checked. Awake puts the board in the unlocked state with the indicator hidden, so a reloaded battle starts usable even if the object was left active in the scene. The indicator may be unassigned, so existing boards need no setup. The comment on later requests needs rewording, since a repeat press in the same scene no longer gets through.

Take two quick presses with processedPromotion false: today the handler ends up attached twice; with the lock, the first press sets interactable to false, the second raises no click, and it is attached once. With processedPromotion true after a load, one press still goes to the lull. A test should pin down both cases, plus a board with no indicator assigned.

@@ -36,6 +36,9 @@
         private Button btnContinue;
         [SerializeField]
         private Button btnEndBattle;
+        [SerializeField]
+        [Tooltip("Optional. Shown from the end battle request until the lull scene loads.")]
+        private GameObject endingIndicator;
 
         [Header("After battle evaluation")]
         [SerializeField]
@@ -94,6 +97,7 @@
             btnEndBattle.onClick.AddListener(EndBattleRequest);
             BattleIsOver = false;
             processedPromotion = false;
+            SetEndingBattle(false);
         }
 
         private void ContinueBattle()
@@ -115,10 +119,21 @@
             ProcessPromotion();
         }
 
+        private void SetEndingBattle(bool isEnding)
+        {
+            btnEndBattle.interactable = !isEnding;
+            // The indicator is optional, boards without one only lock the button.
+            if (endingIndicator != null)
+                endingIndicator.SetActive(isEnding);
+        }
+
         private void EndBattleRequest()
         {
-            // The first end request processes rewards and promotion; once processedPromotion is
-            // true, a later request (for example after loading a save) skips them.
+            // The button stays locked until the lull scene replaces this one, so the player cannot
+            // request the end twice.
+            SetEndingBattle(true);
+            // The first end request processes rewards and promotion; when a loaded save already has
+            // processedPromotion set, the request skips them.
             if (!processedPromotion) {
                 quitSaver.CanSaveNow = false;
                 scoreMeter.Fullfilled += ScoreMeter_Fullfilled;
